Reading and updating a spring section's rates through props, and printing an unnamed spring, cost more than six numbers should. Each props loop goes back to the section for the array on every pass and mixes index types. The setter also rewrites rates that the caller asked to leave alone. The text for an unnamed spring parses a format and boxes a value for every rate. In models with many springs this work repeats for each one. Make these paths cheaper while keeping the returned values, the printed text, the exceptions and the identity renewal exactly as they are.

The spring's rates are read and written through props, and they are printed in ToString when the section has no name. Both are small pieces of code, but they run once per section, and probably many times over when a model is varied or its sections are listed. I want them to do only the work that six doubles need, with no change in what a caller gets back.

In props, both loops count with a uint and compare it with this.c.Length, which is an int. C# has no common 32-bit type for those two, so each comparison widens both sides to long. The array is also fetched again through the c property in the condition and in the body. That shape makes it hard for the JIT to see that the index stays inside the array, so it probably keeps a range check it could drop. Taking the array into a local once and counting with an int gives the plain loop the JIT recognises.

The setter has a further cost: value[i] ?? this.c[i] reads the current rate when the entry is null and then stores it straight back. A partial update that passes null for most entries therefore does a load and a store for each rate it does not touch. Testing the nullable and writing only when it has a value says the same thing directly. With rates 100, 100, 100, 5, 5, 5 and a value of null, 200, null, null, null, null, the present lines write six times and the new ones write once. Both end at 100, 200, 100, 5, 5, 5.

I keep the failure behaviour of the setter as well. If value has only four entries, the present loop stores what the first four give and then throws IndexOutOfRangeException on the fifth, before renewGuid is reached. The new loop reads value[i] at the same point and in the same order, so the same rates are changed and the same exception comes out. It would be tempting to skip renewGuid when every entry is null, but that would alter the section's identity handling, which other code may depend on, so the call stays unconditional.

ToString is the heavier of the two. For an unnamed section it calls string.Format six times with "{0:0.##}", and each call boxes the converted double and parses the composite format again. The pieces are then joined into a description, which is copied once more when it is appended to the base text. Calling ToString("0.##") on the double applies the same number format under the same current culture, without the box and without the composite parsing. A converted value of 1234.567 gives 1234.57 either way in a culture with a decimal point, and 0 gives 0.

I seed a StringBuilder with the base text and append the label, number and unit of each rate to it, so the base text and the description are assembled in one buffer. The six appends differ only in label, rate and conversion, so a small private helper holds them and keeps the format in one place. Swapping string.Format for ToString inside the existing concatenation would be the smaller step, but it would keep the separate description string and the second copy. The starting capacity of 256 is only a guess at a comfortable size; a longer text still grows normally.

The named case keeps its meaning: it returns the base text alone, where today an empty description is added to it. The helper relies on toUnit returning a double, which the present numeric format suggests but which the build has to confirm. The only new dependency is System.Text from the standard library. No public signature changes, so code that creates an empty spring or visits one is unaffected.

A test should set props with a mix of nulls and values and check all six rates and that the Guid has changed. It should also check that writing into the array returned by props leaves the section alone, and that a value that is too short still throws after storing its leading entries. For the text, I would compare the whole string of an unnamed spring with fractional, zero and negative rates, once under a culture with a decimal comma, because that is where a formatting slip would show first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -95,17 +96,23 @@
       {
         // Copies the rates into a fresh nullable array, so writing into the returned array does
         // not change the section.
-        double?[] ans = new double?[this.c.Length];
-        for (uint i = 0; i < this.c.Length; i++)
-          ans[i] = this.c[i];
+        double[] rates = this.c;
+        double?[] ans = new double?[rates.Length];
+        for (int i = 0; i < rates.Length; i++)
+          ans[i] = rates[i];
         return ans;
       }
       set
       {
         // A null entry keeps the current rate, so a partial update can pass null for the rates it
         // leaves alone; value must have at least as many entries as c.
-        for (uint i = 0; i < this.c.Length; i++)
-          this.c[i] = value[i] ?? this.c[i];
+        double[] rates = this.c;
+        for (int i = 0; i < rates.Length; i++)
+        {
+          double? rate = value[i];
+          if (rate.HasValue)
+            rates[i] = rate.Value;
+        }
         // The rates changed, so the section gets a new identity.
         this.renewGuid();
       }
@@ -172,7 +179,6 @@
 
     public override string ToString()
     {
-      string localDescription = string.Empty;
       // A named section is described by its name from the base text; only an unnamed one lists its
       // six rates.
       if (this.name == string.Empty)
@@ -181,15 +187,27 @@
         UnitConversion stiffLen = cf.kN_m();
         UnitConversion stiffRot = cf.kNm_rad();
 
-        localDescription = " Spring:"
-               + " Ctx:" + string.Format("{0:0.##}", stiffLen.toUnit(this.c[0])) + stiffLen.unitB
-               + " Cty:" + string.Format("{0:0.##}", stiffLen.toUnit(this.c[1])) + stiffLen.unitB
-               + " Ctz:" + string.Format("{0:0.##}", stiffLen.toUnit(this.c[2])) + stiffLen.unitB
-               + " Crx:" + string.Format("{0:0.##}", stiffRot.toUnit(this.c[3])) + stiffRot.unitB
-               + " Cry:" + string.Format("{0:0.##}", stiffRot.toUnit(this.c[4])) + stiffRot.unitB
-               + " Crz:" + string.Format("{0:0.##}", stiffRot.toUnit(this.c[5])) + stiffRot.unitB;
+        // Base text and rates share one buffer, so the text is assembled only once.
+        StringBuilder text = new StringBuilder(base.ToString(), 256);
+        text.Append(" Spring:");
+        appendRate(text, " Ctx:", this.c[0], stiffLen);
+        appendRate(text, " Cty:", this.c[1], stiffLen);
+        appendRate(text, " Ctz:", this.c[2], stiffLen);
+        appendRate(text, " Crx:", this.c[3], stiffRot);
+        appendRate(text, " Cry:", this.c[4], stiffRot);
+        appendRate(text, " Crz:", this.c[5], stiffRot);
+        return text.ToString();
       }
-      return base.ToString() + localDescription;
+      return base.ToString();
+    }
+
+    /// <summary>
+    /// Appends label, converted rate and unit. Formats the double directly, which avoids boxing it
+    /// and parsing a composite format for each rate.
+    /// </summary>
+    private static void appendRate(StringBuilder text, string label, double rate, UnitConversion conv)
+    {
+      text.Append(label).Append(conv.toUnit(rate).ToString("0.##")).Append(conv.unitB);
     }
 
 
